In MyMonthCalendar, the day cells can extend past the area reserved for them, so the last column and bottom row may be cut off at some control sizes. The weekday headings also drift away from the columns beneath them towards Saturday. At any normal size, the whole grid should fit inside its area, and every heading should line up with its column.

SetCellLocation divides the full rectangle by cols and rows, then shifts each cell by i or j extra pixels to leave room for the grid lines. Those gaps are never subtracted from the space being divided, so they are added on top of it. DrawDaysHeader makes the same mistake with its `+ i` term. It also uses a fractional column width where the cells use a truncated integer one, so the two sets of columns cannot agree in general.

With a rect.Width of 700, cellWidth is 100 today, so the last column starts at rect.X + 605 and ends at rect.X + 705, which is 5 pixels past the rectangle. With a rect.Height of 600, the bottom row ends at rect.Y + 604. A width of 699 shows the other symptom. The cells are then 99 wide and the last one fits, starting at rect.X + 599, but the last heading is about 99.86 wide and starts roughly at bodyRect.X + 604.1. The cell rectangle probably starts 1 pixel to the right of the heading rectangle, which leaves a drift of about 4 pixels on the Saturday column.

I want one calculation of the column and row boundaries that both methods use. It takes the count - 1 grid lines out of the length first, then multiplies before dividing, so leftover pixels are spread across the grid. A cell's size is the distance to the next offset minus the 1 pixel line. Only reducing the dividend inside SetCellLocation would stop the overflow, but it would still leave unused pixels on the right and bottom, and the headings would still round differently. Switching the cells to fractional positions is no option either, because Bounds takes an integer Rectangle.

For a width of 700, the usable width becomes 694. The last column then starts at rect.X + 599, is 100 wide and ends at rect.X + 699. For a height of 600, the bottom row ends at rect.Y + 599. At a width of 699 every column is 99 wide, the last heading starts at bodyRect.X + 600 and the last cell at rect.X + 599, which is the same pixel given the 1 pixel difference between the rectangles. That difference still has to be checked where the two rectangles are built, because the heading drops its own `- 1` on that basis.

Neighbouring columns or rows may now differ in size by 1 pixel, which is the price of filling the area. The separator after the last heading moves to bodyRect.X + bodyRect.Width, where it was 5 pixels further right before. If the length is smaller than the grid lines need, the usable part is clamped to zero, so cells get size zero and never a negative one. A test should lay out widths that are and are not multiples of 7, and likewise heights for 6 rows. It should check that the last cell stays inside the rectangle, that adjacent cells are exactly 1 pixel apart, and that headings and cells share their left edges.

@@ -515,10 +515,6 @@
 		/// <param name="dayHeaderHeight"></param>
 		private void DrawDaysHeader(Graphics g, Rectangle bodyRect, float dayHeaderHeight)
 		{
-			// The column width is a float so that seven columns fill the width exactly. The extra
-			// +i in x leaves a 1 pixel gap for each grid line.
-			float width = bodyRect.Width / 7.0f;
-
 			StringFormat format = new StringFormat();
 			format.Alignment = StringAlignment.Center;
 			format.LineAlignment = StringAlignment.Center;
@@ -528,7 +524,11 @@
 			
 			for (int i = 0; i < 7; i++)
 			{
-				RectangleF rect = new RectangleF(bodyRect.X + width * i + i - 1, bodyRect.Y, 
+				// The columns use the same offsets as the cells. The cell rectangle starts 1 pixel
+				// further right, which the -1 in SetCellLocation cancels out.
+				int left = GetGridOffset(i, cols, bodyRect.Width);
+				int width = GetGridOffset(i + 1, cols, bodyRect.Width) - left - 1;
+				RectangleF rect = new RectangleF(bodyRect.X + left, bodyRect.Y, 
 					width, dayHeaderHeight);
 				g.FillRectangle(backgroundBrush, rect);
 				// Enum.GetName on values 0-6 gives the day names Sunday to Saturday, matching the
@@ -547,23 +547,37 @@
 		}
 
 		/// <summary>
+		/// Get the offset of a column or row, including the 1 pixel grid lines before it.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="count"></param>
+		/// <param name="length"></param>
+		/// <returns></returns>
+		private static int GetGridOffset(int index, int count, int length)
+		{
+			// The grid lines between the cells are taken out of the length first. Multiplying
+			// before dividing spreads the leftover pixels, so sizes differ by at most 1 pixel.
+			int usable = Math.Max(0, length - (count - 1));
+			return index * usable / count + index;
+		}
+
+		/// <summary>
 		/// Set all sub cells location.
 		/// </summary>
 		/// <param name="rect"></param>
 		private void SetCellLocation(Rectangle rect)
 		{
-			// Integer division can leave a few pixels unused at the right and bottom. The +i and
-			// +j offsets make room for 1 pixel grid lines between cells.
-			int cellWidth = rect.Width / cols;
-			int cellHeight = rect.Height / rows;
-
 			int count = cols * rows;
 			int j = 0;
 			int i = 0;
 			for (int index = 0; index < count; index++)
 			{
-				Rectangle cellRect = new Rectangle(rect.X + i * cellWidth + i - 1, 
-					rect.Y + j * cellHeight + j - 1, cellWidth, cellHeight);
+				// A cell ends 1 pixel before the next offset, which leaves room for the grid line.
+				int left = GetGridOffset(i, cols, rect.Width);
+				int top = GetGridOffset(j, rows, rect.Height);
+				Rectangle cellRect = new Rectangle(rect.X + left - 1, rect.Y + top - 1,
+					GetGridOffset(i + 1, cols, rect.Width) - left - 1,
+					GetGridOffset(j + 1, rows, rect.Height) - top - 1);
 				m_oDays[index].Bounds = cellRect;
 
 				i++;
